The side view command always switches the user to the Hidden view mode before it turns the camera. Someone who only wants to look at the selected object or mural from the side, in the view mode they are working in, has to switch back by hand. Let a menu offer the side view so that only the camera moves and the view mode stays as it is. The existing menu entries must behave as they do today.

OnInitialize does two separate things under one name. It aims the camera at the current room element, and before that it changes the view mode: it copies Get.UIManager.ViewMode into the defaults of ZoomToObjectCommand and ZoomToRegionCommand and into ViewApertureCommand.ApertureViewMode, then executes ChangeViewMode with ViewModes.Hidden. Nothing guards that second part, so there is no way to get the camera move without it. The need is for a choice at the point where the command is created, because a menu entry is what decides which of the two behaviours the user is being offered.

I make the choice a constructor argument, keepViewMode, held in a readonly field. A user setting is the other candidate, since the comment in OnInitialize already says that animation depends on one. But a setting would apply to every side view entry at once and would need a new member on a settings type outside this class, whereas the argument lets both kinds of entry sit in the same menu. Passing a target view mode instead of a flag would be more general, but "keep whatever is current" is the actual wish, and it would need a special value to express it.

The two menu providers that build this command both call new ShowSideViewCommand() with no arguments. I therefore keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter. Both would compile for those callers, but a true parameterless constructor also keeps working for anything that creates commands by type, which is a possibility in a menu framework.

The three stored defaults have to go under the same condition as the mode change. They exist to remember the mode the user came from, and when the mode does not change there is nothing to remember. Storing anyway would even do harm. Say the user works in some mode A and runs the ordinary command: the defaults hold A and the mode is Hidden. If the camera-only variant then runs and stores, the defaults become Hidden and A is lost. With the condition around all four statements, they still hold A.

Taken as inputs: starting in mode A, the present lines always end with the three defaults at A and a change to Hidden requested. Under the new lines, keepViewMode false gives exactly that, in the same order, while keepViewMode true leaves the defaults at whatever they held and requests no change, so the mode is still A when the viewpoints are built. The ordinary command run while already in Hidden still stores Hidden, as it does now; I leave that alone because existing entries must not change. Availability does not depend on the flag either, as the camera needs the same current element in both cases.

A test should pin down both constructors: the parameterless one stores the current mode three times and then requests Hidden, and the true variant does neither. It should also cover the sequence of an ordinary run followed by a camera-only run, with the defaults still at A. One thing still has to be checked by hand, namely that activating the viewpoint does not itself alter the view mode; it probably only affects the camera and object visibility.

@@ -3,6 +3,8 @@
  * availability needs a current room object with at most one room object selected. In Mural mode,
  * it needs a current mural with at most one mural selected. Other work modes, or no current room,
  * give false.
+ * By default the view mode changes to Hidden before the camera moves. The command can also be
+ * created so that it moves only the camera and leaves the view mode as it is.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Viewpoints;
@@ -13,6 +15,28 @@
 {
     public sealed class ShowSideViewCommand : MenuCommand
     {
+        private readonly bool keepViewMode;
+
+        /// <summary>
+        /// Creates the command that changes to the Hidden view mode before it moves the camera.
+        /// </summary>
+        public ShowSideViewCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of what happens to the view mode.
+        /// </summary>
+        /// <param name="keepViewMode">
+        /// True to leave the view mode, and the modes stored for the zoom and aperture commands,
+        /// as they are; false to store the present mode there and change to Hidden.
+        /// </param>
+        public ShowSideViewCommand(bool keepViewMode)
+        {
+            this.keepViewMode = keepViewMode;
+        }
+
         /// <inheritdoc />
         public override bool IsAvailable
         {
@@ -35,12 +59,15 @@
         protected override void OnInitialize()
         {
             RoomElement theRoomElement = Get.GetCurrentRoomElement();
-            // The present view mode is stored into these defaults before it is changed to Hidden,
-            // so they keep the mode the user came from.
-            ZoomToObjectCommand.DefaultViewMode = Get.UIManager.ViewMode;
-            ZoomToRegionCommand.DefaultViewMode = Get.UIManager.ViewMode;
-            ViewApertureCommand.ApertureViewMode = Get.UIManager.ViewMode;
-            Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", new object[] { ViewModes.Hidden });
+            if (!keepViewMode)
+            {
+                // The present view mode is stored into these defaults before it is changed to Hidden,
+                // so they keep the mode the user came from.
+                ZoomToObjectCommand.DefaultViewMode = Get.UIManager.ViewMode;
+                ZoomToRegionCommand.DefaultViewMode = Get.UIManager.ViewMode;
+                ViewApertureCommand.ApertureViewMode = Get.UIManager.ViewMode;
+                Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", new object[] { ViewModes.Hidden });
+            }
             // The starting viewpoint captures the current camera and the current level's invisible
             // objects. The camera then moves from this viewpoint to the element viewpoint, either
             // animated or immediately, depending on the user setting.
